Once a player's HP reaches zero, the controller keeps refereeing rounds during the three seconds before the Menu loads. If both players submit again in that window, the loser can take more damage, combat and win sounds replay, and a second Menu load gets queued. The result should be final as soon as a winner is decided, with no further rounds resolved.

Update resolves a round every frame in which p1Ready and p2Ready are both true. It calls verifyWinner, resetData and then starts the verifyEndGame coroutine. When one player's HP is at or below zero, verifyEndGame sets the win sprite, calls endGame on both players, plays the win and lose sounds and waits three real seconds before loading "Menu". Nothing on the controller's side records that the match is over. resetData has already fired turnNotifier, which unlocks both players for another round. Whether endGame then locks them again depends on PlayerController, and it probably does. Still, the referee trusts that entirely. If both playNotifier callbacks fire again before the scene changes, Update resolves another round. That round can push a player further below zero, play fail and attack sounds over the victory sound, and start a second verifyEndGame, which replays win2/lose1 or win1/lose2 and calls goToScene("Menu") a second time.

I want the controller itself to own the idea of a finished match. I will add a private gameOver flag. Update will only resolve a round while it is false, and verifyEndGame will set it as soon as it finds a losing player. I considered clearing p1Ready and p2Ready or unsubscribing the playNotifier handlers inside verifyEndGame. Clearing the flags does not stop them being set again by the next callback. Unsubscribing spreads the end-of-game logic across the delegate wiring. A single flag in the Update condition is the narrowest gate. It also leaves the normal per-round order untouched, so verifyWinner still runs before resetData as the existing comment requires.

Timing matters here. StartCoroutine runs verifyEndGame synchronously up to its first yield, which is the WaitForSecondsRealtime. So the flag is set in the same frame as the deciding round, before any later Update can see both players ready. I set it at the top of each branch, before endGame and the sounds. That way nothing those calls trigger can re-enter a round. The ready flags may end up true while gameOver holds, which is harmless because nothing else reads them and the scene is about to be replaced.

Take an example: player 2 has 10 HP left and loses a round to a skill that deals 10 damage. Under the present code, verifyEndGame shows winMessages[languageIndex] and schedules the Menu. If both players act again a second later and player 2 loses again, player 2 drops to -10, fail2 and atk1 play, win1 and lose2 play a second time, and two scene loads are pending. Under the new code the second pair of notifications is ignored. HP stays at 0, each sound plays once and exactly one load happens.

A test should drive both receivers until one player reaches zero HP, then fire both playNotifier callbacks again. It should check that HP, the sound calls and the number of verifyEndGame runs do not change. Rounds that end with both players above zero must still reset and fire turnNotifier as before.

@@ -32,6 +32,8 @@
     private bool p1Ready;
     private bool p2Ready;
     private SoundManager mixer;
+    // Set once a player reaches 0 HP; no further rounds are refereed after that.
+    private bool gameOver;
     void Start()
     {
         p1Controller = player1.GetComponent<PlayerController>();
@@ -53,8 +55,9 @@
     {
        
         // verifyWinner must run before resetData, because turnNotifier makes each player null its
-        // chosen skill.
-        if(p1Ready && p2Ready)
+        // chosen skill. Once the match is decided, later notifications are ignored until the
+        // Menu scene loads.
+        if(!gameOver && p1Ready && p2Ready)
         {
             verifyWinner();
             resetData();
@@ -83,6 +86,8 @@
     {
         if(p1Controller.getCurrentHp() <= 0)
         {
+            // Set before the first yield so it takes effect in the same frame as the final round.
+            gameOver = true;
             // Sprites 0–2 are player 1 wins and 3–5 are player 2 wins, one per language. With
             // English (index 1) and player 1 at 0 HP, this shows sprite 4.
             this.winMessage.GetComponent<SpriteRenderer>().sprite = winMessages[LanguageScript.languageIndex + 3];
@@ -96,6 +101,7 @@
         }
         else if(p2Controller.getCurrentHp() <= 0)
         {
+            gameOver = true;
             this.winMessage.GetComponent<SpriteRenderer>().sprite = winMessages[LanguageScript.languageIndex];
             p1Controller.endGame();
             p2Controller.endGame();
